When the optimizer turns a block so that it fits its board, or leaves it as it is because turning is not possible, nothing outside learns of it. A block too big for its board in either direction passes through just as silently as one held back by its rotation.

Code that runs the optimizer should be able to learn, for each such block and board, whether the block was turned, could not be turned because of its rotation, or is too large both ways. Which blocks are turned, and the resulting sizes, must stay as today, and nobody should have to listen.

Both TurnToFit methods take a block and change it in place when the block has the board's material, fails the normal fit, has a path rotation of exactly 4.0, and fits once turned. When all four hold, width and height are swapped, the two flags are toggled and the segments are rebuilt. When any of them fails, the method simply ends.

That ending is the gap. A block that already fits, a block of another material, a block that is oversize but has the wrong rotation, and a block that is too big either way all look the same from outside. The first two are harmless. The last two mean that the block does not fit this board as it stands, and the method is the one place that has just worked that out. It then throws the answer away.

The successful case is quiet too. A caller can read isExChangeWH afterwards, but that flag is toggled, not set, so by itself it does not say that a turn happened here, nor against which board. Someone who wants to explain a swapped size to an operator has to redo the comparison.

I want the optimizer to announce the result, and an event on NestingOptimizer suits that. Both closures already hold an Owner, so they can reach it without a new field that every creator would need to fill. With no subscriber the event is null and the reporting does nothing beyond a small comparison, so existing users keep what they have.

The alternative I consider is a list of turned and oversize blocks kept on the optimizer. It raises questions that the event avoids: when to clear it, what to do when a block turned once is turned back, and how long it keeps blocks alive. If the turning is ever run from several threads, a plain list is also unsafe. A listener that wants a list can build one and choose its own rules. Changing TurnToFit to return a value is no better, because the methods are written to be passed as actions, and a return value would break that.

I use one event with three outcomes instead of a plain yes or no. Turned is the success. TurnNotAllowed is for a block that would lie within the board once turned but whose rotation is not 4.0. TooLarge is for a block that does not fit in either direction. The last two call for different remedies: one is a question about the part's rotation, the other needs a larger board. Lumping them together would push the listener back to doing the arithmetic.

Take an allowance of 5 and a board with Length 2440 and Width 1220. A block of width 1200 and height 2000 with rotation 4.0 passes on length, since 1205 is within 2440, but fails on width, since 2005 exceeds 1220. Turned, 1205 is within 1220 and 2005 is within 2440, so today it becomes width 2000 and height 1200 and nothing is said. With the new lines the same swap happens and the listener then receives the block, the board and Turned.

Give that block a rotation of 0 instead. Today it stays 1200 by 2000 in silence. It still stays 1200 by 2000, but now the turned sizes are checked as well, they fit, and the listener gets TurnNotAllowed. A block of width 1300 and height 2000 with rotation 4.0 also stays as it is, because 1305 exceeds 1220 when turned; that one is reported as TooLarge. A rotation other than 4.0 makes no difference there, since size is what rules it out.

The place of the calls matters. The report of a turn has to come after setSegments, so that a handler sees the final width, height, flags and segments and not a half-swapped block. The method must return straight after it, because control would otherwise fall out of the inner conditions into the report for blocks left alone. That second report sits after the rotation check but still inside the outer condition, so blocks of other materials and blocks that fit as placed never reach it.

By the time the second report runs, the block has not been turned. If the turned sizes nevertheless fit, the only condition left that can have stopped it is the rotation, so one comparison is enough to choose between the two outcomes. That comparison has to use the same decimal casts and the same inclusive bounds as the turning itself. A width of 1215 with allowance 5 comes to exactly 1220 and counts as fitting, and the report must agree with that.

The outcome is about one block and one board, not about the whole job. If a material comes in several board sizes and TurnToFit runs for each, a block may be reported as TooLarge for the small one and be fine on the next. I put that in the event's comment, because a listener that treats the first TooLarge as final would raise a false alarm. After a successful turn, a second call with the same board finds that the block fits and reports nothing.

A handler runs inside the turning, on whatever thread that uses, and an exception from it travels up through TurnToFit. I leave that as it is instead of swallowing it; hiding a fault in the caller's own code would be worse. Handlers should also not change the block, and the comment says so.

The optimizer is constructed by CuttingNest from parts or cutting headers, plus boards and a configuration. I assume the nesting starts from a later call and not inside the constructor, which leaves room to subscribe in between, but that still has to be checked before a screen relies on it. The event is internal, like the optimizer's own constructors, so it adds nothing public. Passing the reports on to the user interface is a separate step.

A test should run both TurnToFit methods over the same cases: the 1200 by 2000 block with rotation 4.0 and with rotation 0, the 1300 by 2000 block, the block at the exact limit, a block that fits as placed, and one of another material. It should pin the outcome, or the absence of one, together with the final width, height and flags. It should also check that a handler already sees width 2000 and height 1200 when Turned arrives, and that with no handler attached the blocks come out the same.

@@ -5,7 +5,9 @@
  * parts fit. Callers set the public fields first, then pass a method such as HasSameBid or
  * PartFits as a delegate. The fit checks read sizeAllowance through Outer and then Owner, so
  * Outer, Owner and Board must be set before they run. The TurnToFit methods change the block they
- * are given in place.
+ * are given in place. They also raise the optimizer's BlockFitReported event for every block of the
+ * board's material that does not fit the board as placed, so that a listener learns whether the
+ * block was turned or why it was not.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,59 @@
 {
     internal partial class NestingOptimizer
     {
+        /// <summary>
+        /// Says what came of a block that does not fit its board as placed.
+        /// </summary>
+        internal enum BlockFitOutcome
+        {
+            /// <summary>
+            /// The block was turned and now fits the board.
+            /// </summary>
+            Turned,
+
+            /// <summary>
+            /// The block would fit the board once turned, but its path rotation is not 4.0, so it
+            /// was left as it was.
+            /// </summary>
+            TurnNotAllowed,
+
+            /// <summary>
+            /// The block does not fit the board in either direction and was left as it was.
+            /// </summary>
+            TooLarge
+        }
+
+        /// <summary>
+        /// Raised by the TurnToFit methods for each block of the board's material that does not
+        /// fit the board as placed. The outcome holds for that one board only, so a block that is
+        /// TooLarge here may still fit another board. For Turned, the block already has its new
+        /// size, flags and segments. Handlers run in the middle of the turning and should not
+        /// change the block.
+        /// </summary>
+        internal event System.Action<NestingLibPort.RectUtil.Model.BolckSize, NestingLibPort.Model.BoardEntity, NestingOptimizer.BlockFitOutcome> BlockFitReported;
+
+        private void ReportBlockFit(NestingLibPort.RectUtil.Model.BolckSize block, NestingLibPort.Model.BoardEntity board, NestingOptimizer.BlockFitOutcome outcome)
+        {
+            System.Action<NestingLibPort.RectUtil.Model.BolckSize, NestingLibPort.Model.BoardEntity, NestingOptimizer.BlockFitOutcome> handler = this.BlockFitReported;
+            if (handler != null)
+            {
+                handler(block, board, outcome);
+            }
+        }
+
+        /// <summary>
+        /// Reports a block that fails the normal fit and was not turned. If it would fit turned,
+        /// only its rotation can have stopped it; otherwise it is too large both ways.
+        /// </summary>
+        private void ReportBlockNotTurned(NestingLibPort.RectUtil.Model.BolckSize block, NestingLibPort.Model.BoardEntity board)
+        {
+            bool fitsTurned = block.Width + (decimal)this.sizeAllowance <= (decimal)board.Width
+                && block.Height + (decimal)this.sizeAllowance <= (decimal)board.Length;
+            this.ReportBlockFit(block, board, fitsTurned
+                ? NestingOptimizer.BlockFitOutcome.TurnNotAllowed
+                : NestingOptimizer.BlockFitOutcome.TooLarge);
+        }
+
         private sealed partial class ResultCountClosure
         {
             /// <summary>
@@ -359,7 +414,9 @@
             /// normal fit, its path rotation is exactly 4.0, and it fits once turned. In the normal
             /// fit, Width plus allowance is compared with the board Length and Height plus
             /// allowance with the board Width. The single &amp; evaluates both sides even when the
-            /// material differs. For example, with allowance 5 on a 2440 by 1220 board, a block of
+            /// material differs. A block of the board's material that fails the normal fit is
+            /// reported through the Owner's BlockFitReported event, whether it is turned or not.
+            /// For example, with allowance 5 on a 2440 by 1220 board, a block of
             /// width 1200 and height 2000 fails as placed (2005 &gt; 1220). It fits turned (1205
             /// &lt;= 1220 and 2005 &lt;= 2440), so it becomes width 2000 and height 1200.
             /// </summary>
@@ -382,8 +439,12 @@
                             block.isExChangeWH = !block.isExChangeWH;
                             block.path.isChangWH = !block.path.isChangWH;
                             block.path.setSegments(NestingOptimizer.SetSegmentOrientations(block.path.getSegments()));
+                            // Reported last, so that handlers see the block fully turned.
+                            this.Owner.ReportBlockFit(block, this.Board, NestingOptimizer.BlockFitOutcome.Turned);
+                            return;
                         }
                     }
+                    this.Owner.ReportBlockNotTurned(block, this.Board);
                 }
             }
 
@@ -485,7 +546,9 @@
             /// <summary>
             /// Follows the same rule as MaterialBoardTurnClosure.TurnToFit: turn only on a material
             /// match, a failed normal fit, a rotation of exactly 4.0 and a successful turned fit.
-            /// It then swaps width and height, toggles both flags and rebuilds the segments.
+            /// It then swaps width and height, toggles both flags and rebuilds the segments. Blocks
+            /// of the board's material that fail the normal fit are reported through the Owner's
+            /// BlockFitReported event in the same way, whether they are turned or not.
             /// </summary>
             internal void TurnToFit(NestingLibPort.RectUtil.Model.BolckSize block)
             {
@@ -502,8 +565,12 @@
                             block.isExChangeWH = !block.isExChangeWH;
                             block.path.isChangWH = !block.path.isChangWH;
                             block.path.setSegments(NestingOptimizer.SetSegmentOrientations(block.path.getSegments()));
+                            // Reported last, so that handlers see the block fully turned.
+                            this.Owner.ReportBlockFit(block, this.Board, NestingOptimizer.BlockFitOutcome.Turned);
+                            return;
                         }
                     }
+                    this.Owner.ReportBlockNotTurned(block, this.Board);
                 }
             }
 
